When the police car boost runs, it works its way from the chosen cell to the board edge, then steps through those same cells again to queue them for cleaning. The further the chosen cell lies from the starting edge, the more work is repeated at the moment the animation starts. Each cell should be worked out only once, with the same cleaning order and car route.

Execute needs two ends for the car and every cell between them for the cleaner. Today FindStartPosition steps from Indicator.Point against the indicator's direction until the next cell is out of bounds, and keeps only the last good cell. EnqueueCleanAndReturnFinalPosition then begins at that cell and steps all the way forward. Every cell between the edge and the chosen one is therefore computed and bounds-checked on the way back, thrown away, and computed and checked again on the way forward.

Take a row of nine cells, x from 0 to 8, with the chosen cell at x = 6 and the direction towards larger x. The present lines call GetNextPosition seven times going back, from 6 down to -1, and nine times going forward, from 0 up to 9, which makes sixteen. If the backward walk remembers its cells, the forward part only has to find 7, 8 and 9, so the total is ten. The cleaner still receives 0 to 8 in that order, start is still 0 and end is still 9. With the chosen cell at x = 8 the count falls from eighteen to ten. At x = 0 it is ten both ways, so the worst case now costs the same as the best one.

I keep the visited cells in a list field that is cleared at the start of each backward walk. A list local to Execute would be simpler to follow, but it would allocate on every boost, which works against the purpose. Counting the backward steps and skipping the bounds checks for that many cells would need no list, but it would still recompute every position. The price of the field is that FindStartPosition now has a side effect the enqueue step relies on, so the call order matters; Execute already has that order, and a comment states the dependency.

The stored cells run from the chosen one to the edge, so they have to be enqueued from the end of the list to the beginning. The first entry is always the chosen cell, because the do-while adds it before any bounds check, so the list is never empty when it is indexed. The forward loop becomes a plain while, since the chosen cell is already queued and the next one may be off the board at once. The result assumes that a step in the inverted direction is exactly undone by a step in the original one. That is probably true of the helper, as the line already depends on it to pass through the chosen cell, but it is worth checking for every direction.

A test should pin the enqueue order and all three arguments to Spawn for a chosen cell in the middle and at each end of a line. It should also run Execute twice on different lines, to show that no cells from the first run reach the second, and count the GetNextPosition calls.

@@ -23,6 +23,7 @@
 		private readonly IBoardModel Model;
 		private readonly View.IBoardView View;
 		private readonly List<Utils.Point> Positions = new List<Utils.Point>();
+		private readonly List<Utils.Point> LinePoints = new List<Utils.Point>();
 		
 		public PoliceCarBoostExecutor(IBoardModel model, View.IBoardView view)
 		{
@@ -71,7 +72,7 @@
 			// Start is the last in-bounds cell reached by stepping opposite to the indicator's
 			// direction, so the line always begins at the edge rather than at the chosen cell.
 			var start = FindStartPosition(Indicator.Point, DirectionUtils.Invert(Indicator.Direction));
-			var end = EnqueueCleanAndReturnFinalPosition(start, Indicator.Direction);
+			var end = EnqueueCleanAndReturnFinalPosition(Indicator.Direction);
 			
 			Spawner.Spawn(start, end, Indicator.Direction);
 			Cleaner.Activate();
@@ -98,16 +99,24 @@
 			Indicator.Destroy();
 		}
 		
-		private Utils.Point EnqueueCleanAndReturnFinalPosition(Utils.Point position, int direction)
+		private Utils.Point EnqueueCleanAndReturnFinalPosition(int direction)
 		{
-			do
+			// FindStartPosition has stored the cells from the chosen one to the start, so reading
+			// them backwards gives the order of the line.
+			for (int i = LinePoints.Count - 1; i >= 0; i--)
 			{
-				// The do-while enqueues the start cell before the first bounds check; the returned
-				// position is the first out-of-bounds one, where the animation ends.
+				Cleaner.Enqueue(LinePoints[i]);
+			}
+			
+			// Only the cells beyond the chosen one are still unknown. The returned position is
+			// the first out-of-bounds one, where the animation ends.
+			var position = Model.FinderModule.Helper.GetNextPosition(LinePoints[0], direction);
+			
+			while(!Model.BoundsModule.IsOutOfBounds(position))
+			{
 				Cleaner.Enqueue(position);
 				position = Model.FinderModule.Helper.GetNextPosition(position, direction);
 			}
-			while(!Model.BoundsModule.IsOutOfBounds(position));
 			
 			return position;
 		}
@@ -115,16 +124,16 @@
 		private Utils.Point FindStartPosition(Utils.Point value, int direction)
 		{
 			var point = new Utils.Point(value.x, value.y);
-			Utils.Point last;
+			LinePoints.Clear();
 			
 			do
 			{
-				last = point;
+				LinePoints.Add(point);
 				point = Model.FinderModule.Helper.GetNextPosition(point, direction);
 			}
 			while(!Model.BoundsModule.IsOutOfBounds(point));
 			
-			return last;
+			return LinePoints[LinePoints.Count - 1];
 		}
 		
 		private Utils.Point FindRandomExecutablePosition()
